The unit text boxes can only be changed by retyping the entry. Tuning a frequency or power by small amounts means editing digits by hand and pressing Enter each time, while Up and Down merely move the caret. Plain Up and Down should raise or lower the value by one at the digit where the caret stands, in the unit shown. Holding a key must keep the same step, and each step must raise ValueChanged. Read-only boxes stay unchanged. Steps must start from the exact committed value, so after Enter, an untouched box must no longer be reparsed from its rounded text or report ValueChanged again on leaving.

The base class reacts to the keyboard in one place, OnKeyPress, where a carriage return runs ProcessText. Nothing handles Up or Down, so the platform text box gets them and, in a single-line box, moves the caret by one character. A user who wants to nudge 2.50 MHz to 2.60 MHz has to select a digit, type another and press Enter. For a control whose whole job is a number with a unit, the digit under the caret already says how large a nudge is wanted.

I let the caret choose the step rather than add an increment setting. One fixed increment cannot suit a box that shows Hz at one moment and GHz at the next, and every form would need to configure it. The digit at or after the caret is the one that steps; when the caret is past the last digit, or in the suffix, the last digit steps. Tabbing in normally selects everything with the selection starting at zero, so the first Up then acts on the leading digit.

The step is held in base units, because m_value is. GetDigitSizes gives every digit in the text its worth: the digit just left of the decimal separator is worth one suffix multiplier, each further digit to the left ten times more, each digit to the right a tenth. Characters that are not digits get zero, which takes care of signs and grouping spaces. The suffix is cut off by its length, and the separator comes from the current culture, since the number is probably formatted with that culture too.

Take a frequency box holding 2500000 and showing "2.50 MHz", with the caret just before the 5. Today Up moves the caret in front of the decimal point and the value stays 2500000. With the new code the 5 is worth 100000, so the value becomes 2600000, the box should read "2.60 MHz", the caret returns to the 6 and ValueChanged is raised once. Down then gives 2500000 again.

I add the step to m_value, not to the number read back from the text. The text may be rounded, and a step should leave the hidden digits alone. This brings up an existing weakness. The comment on originalText says ProcessText compares against it, and m_processText stores it before parsing and redisplaying. After Enter, originalText therefore holds what was typed, while the box holds the normalised text. The two usually differ, so the next ProcessText treats the box as edited.

In a box showing two decimals, typing "2.5678M" and pressing Enter commits 2567800 and shows "2.57 MHz". Leaving then compares "2.5678M" with "2.57 MHz", parses the rounded text, and the value becomes 2570000 with another ValueChanged. An arrow key pressed after Enter would hit the same trap if it committed pending text through ProcessText alone. CommitEntry therefore runs ProcessText and then takes the redisplayed text as the unedited state, and both Enter and the arrow keys go through it. The value stays 2567800, and leaving has nothing to process.

I could instead have moved the assignment inside m_processText to after the redisplay. That is shorter, but it would also alter the comparison for code that fills Text and calls the public methods without any typing. The signal generator panel uses several of these boxes as converters: it assigns Text, calls ValidateText and reads Value or Text back. I would rather keep the new baseline confined to keyboard entry, so m_processText keeps its order.

If there is uncommitted text when an arrow key arrives, it is committed first, just as Enter would do it, and then the step is applied. Such a key press raises ValueChanged twice, once for the entry and once for the step. The caret position is read before the commit, because assigning Text resets it, and it is then applied to the normalised text. When normalising shifts the digits, the step may land on a different digit from the one the user was beside, which seems acceptable since the result is on screen at once.

Holding a key needs a little memory. Stepping 100 down by its leading digit gives 0, and then there is no hundreds digit for the caret to stand on. If every press looked only at the caret, the step would shrink part way through a run and Up would not undo Down. So m_stepSize is kept and reused as long as the text and caret are as the last step left them. Any other key clears it, and so does entering the box. A mouse click that lands exactly on the remembered caret does not, which I accept as a small limit.

The unit follows the rule m_preserveSuffix already expresses for typed entries. When it is true, the displayed suffix stays, so stepping 999 kHz up by one gives 1000 kHz and a run of steps does not change units. When it is false, as SGFrequencyNumericControl sets it, FindBestSuffix picks the unit again. A new box that has no suffix yet also goes through FindBestSuffix, so its first step gives it a unit if its class defines any.

A change of unit is why the caret is found again by size and not by index. Suppose the signal generator box holds 999500 Hz with the caret on the units digit in kHz, so the step is 1000. Up gives 1000500 Hz, which belongs in MHz, and the matching digit is now the third decimal. FindStepCaret looks for the first digit worth no more than the step and lands there. If every digit is worth more, it settles on the last one, and the remembered size still governs the next press.

There are no limits on the value here, so Down can carry a frequency below zero. I am not adding bounds, since that is a separate question with its own rules for rejected entries. The one numeric guard is for an addition that exceeds the range of decimal: the step is dropped and the value stays. Shift, Ctrl or Alt with an arrow keeps its usual meaning, a read-only box ignores the step, and a KeyDown handler that marks the key as handled wins, because base.OnKeyDown runs first.

Raising the event moves into RaiseValueChanged so both paths share it. For a step, originalText is set before the event, so that a handler moving the focus does not cause a reparse, and once more after it, because a handler may correct the value and its text should then count as committed. The comments on originalText and m_preserveSuffix and the overview at the top need to mention stepping, and the separator lookup needs System.Globalization.

Tests should pin down the 2500000 to 2600000 case with its caret and single event, and Down as its exact inverse. They should cover a run from 100 through 0 with a constant step, the kHz to MHz change in the signal generator box, a caret inside the suffix, and a culture with a decimal comma. Another should commit 2.5678M with Enter, leave the box, and expect 2567800 with only one ValueChanged. Finally, a read-only box should keep its value when an arrow is pressed.

@@ -3,7 +3,8 @@
  * picks the largest suffix whose multiplier fits the magnitude, then writes the scaled number and
  * the suffix into Text. Typed text is parsed back into a number and an optional suffix when the
  * box loses focus or Enter is pressed; the result is then redisplayed and reported through
- * ValueChanged. Subclasses fill m_suffixes in their constructors. SGFrequencyNumericControl also
+ * ValueChanged. The Up and Down keys step the value by one at the digit next to the caret, in the
+ * unit shown. Subclasses fill m_suffixes in their constructors. SGFrequencyNumericControl also
  * hooks the two virtual formatting steps, to grow the precision with the value and to group
  * decimals in threes.
  */
@@ -11,16 +12,26 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     [DefaultEvent("ValueChanged")]
     public abstract class NumericControlBase : System.Windows.Forms.TextBox
     {
         /// <summary>
-        /// Text captured on focus entry; ProcessText compares against it, so leaving an unedited
-        /// box neither reparses nor raises ValueChanged.
+        /// Text captured on focus entry and after each commit or step from the keyboard;
+        /// ProcessText compares against it, so leaving an unedited box neither reparses nor raises
+        /// ValueChanged.
         /// </summary>
         private string originalText;
+        /// <summary>
+        /// Size of the last arrow key step in base units, or 0 when the next step has to take its
+        /// size from the caret. It is reused while the text and the caret are still as that step
+        /// left them, so a held key keeps its step even when the digit it started on disappears.
+        /// </summary>
+        private decimal m_stepSize = 0;
+        private string m_stepText = null;
+        private int m_stepCaret = 0;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -40,7 +51,7 @@
         protected decimal m_value = 0;
         /// <summary>
         /// When true, a suffix the user types is kept for display; when false, the best suffix is
-        /// chosen again from the scaled value.
+        /// chosen again from the scaled value. Arrow key steps follow the same rule.
         /// </summary>
         protected bool m_preserveSuffix = true;
 
@@ -189,6 +200,7 @@
         protected override void OnEnter(EventArgs e)
         {
             originalText = Text;
+            m_stepSize = 0;
             base.OnEnter(e);
         }
 
@@ -205,8 +217,31 @@
             // Enter commits the entry without leaving the box.
             if (e.KeyChar == '\r')
             {
-                ProcessText();
-            }
+                CommitEntry();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only the plain arrow keys step the value.
+            if (e.Handled || ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                m_stepSize = 0;
+                return;
+            }
+
+            StepValue(e.KeyData == Keys.Up ? 1 : -1);
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private void CommitEntry()
+        {
+            ProcessText();
+            // The redisplayed text may be rounded. Taking it as the unedited state keeps it from
+            // being parsed back over the exact value later.
+            originalText = Text;
         }
         public void ValidateText()
         {
@@ -228,11 +263,146 @@
             originalText = Text;
             ParseNumberAndSuffix();
             DisplayNumberAndSuffix();
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Adds one step (direction 1) or subtracts one (direction -1) at the digit next to the
+        /// caret. With "2.50 MHz" and the caret before the 5, a step is 100 000.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            // Read first, because redisplaying the text resets the caret.
+            int caret = SelectionStart;
+            CommitEntry();
+
+            if (m_stepSize == 0 || Text != m_stepText || caret != m_stepCaret)
+            {
+                m_stepSize = FindStepSize(caret);
+            }
+            if (m_stepSize == 0)
+            {
+                // The text holds no digit to step.
+                return;
+            }
+
+            decimal stepped;
+            try
+            {
+                stepped = m_value + direction * m_stepSize;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if (m_preserveSuffix && m_suffix != null)
+            {
+                m_value = stepped;
+            }
+            else
+            {
+                FindBestSuffix(stepped);
+            }
+            DisplayNumberAndSuffix();
+
+            originalText = Text;
+            m_stepText = Text;
+            m_stepCaret = FindStepCaret(m_stepSize);
+            Select(m_stepCaret, 0);
+
+            RaiseValueChanged();
+            // A handler may have corrected the value; its text counts as committed too.
+            originalText = Text;
+        }
+
+        /// <summary>
+        /// Size of the first digit at or after the caret, or of the last digit when none follows.
+        /// </summary>
+        private decimal FindStepSize(int caret)
+        {
+            decimal size = 0;
+            decimal[] sizes = GetDigitSizes();
+            for (int i = 0; i < sizes.Length && (size == 0 || i <= caret || sizes[i - 1] == 0); i++)
+            {
+                if (sizes[i] != 0)
+                {
+                    size = sizes[i];
+                    if (i >= caret)
+                    {
+                        break;
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Position of the first digit worth no more than size, or of the last digit when all are
+        /// worth more.
+        /// </summary>
+        private int FindStepCaret(decimal size)
+        {
+            int caret = 0;
+            decimal[] sizes = GetDigitSizes();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] != 0)
+                {
+                    caret = i;
+                    if (sizes[i] <= size)
+                    {
+                        break;
+                    }
+                }
+            }
+            return caret;
+        }
+
+        /// <summary>
+        /// Gives, for each character of Text, what one count of that digit is worth in base units;
+        /// signs, separators, spaces and the suffix get 0.
+        /// </summary>
+        private decimal[] GetDigitSizes()
+        {
+            string text = Text;
+            decimal[] sizes = new decimal[text.Length];
+            decimal unit = (m_suffix == null) ? 1 : m_suffix.Multiplier;
+            int end = text.Length - ((m_suffix == null) ? 0 : m_suffix.Text.Length);
+            int point = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point < 0 || point > end)
+            {
+                point = end;
+            }
+
+            decimal size = 0;
+            for (int i = point - 1; i >= 0; i--)
+            {
+                if (Char.IsNumber(text[i]))
+                {
+                    size = (size == 0) ? unit : size * 10;
+                    sizes[i] = size;
+                }
+            }
+            size = unit;
+            for (int i = point + 1; i < end; i++)
+            {
+                if (Char.IsNumber(text[i]))
+                {
+                    size *= 0.1M;
+                    sizes[i] = size;
+                }
+            }
+            return sizes;
+        }
+
+        private void RaiseValueChanged()
+        {
             // Call user's event handler
             if (ValueChanged != null)
             {
-                // Raised after every processing pass, including one whose text could not be parsed
-                // and left the value unchanged.
+                // Raised after every step and every processing pass, including a pass whose text
+                // could not be parsed and left the value unchanged.
                 ValueChanged(this, new EventArgs());
             }
         }
@@ -440,7 +610,7 @@
     {
         public SGFrequencyNumericControl()
         {
-            // Typed suffixes are rescaled to the best suffix instead of being kept.
+            // Typed and stepped values are rescaled to the best suffix instead of keeping theirs.
             m_preserveSuffix = false;
         }
         protected override void ValueChanging(decimal val)
